The update transport hard-codes its time limits: a request waits 30 seconds for response headers, and a small body read by the byte-reading helper gets 60 seconds. Only one entry point accepts a per-call header wait. A host on a slow or metered link cannot loosen these limits, and a test or a fast local setup cannot tighten them. Make the header wait and the small-body read limit configurable when the client is created, keeping today's values as defaults. Let the plain send path take a per-call limit as well. Reject nonsensical limits up front, naming the parameter, instead of letting them fail deep inside a request.

The client applies its limits in three places, and each one is a literal. `GetAsync` links a token source to the caller's token and calls `CancelAfter(headerTimeout ?? System.TimeSpan.FromSeconds(30))`. A caller can override that limit per call, but the fallback is fixed. `GetBytesAsync` reads the body under a second linked source with `CancelAfter(System.TimeSpan.FromSeconds(60))`. `SendAsync` uses `CancelAfter(System.TimeSpan.FromSeconds(30))`, and because it uses `ResponseContentRead`, that limit covers the whole exchange, body included. None of these values can be changed from outside the class. The only knob is the optional argument on `GetAsync`, and `GetBytesAsync` does not forward anything to it.

The host builds this client once, passing the policy, the API base URL, the token provider and a user agent. The API client fetches JSON and manifests through `GetBytesAsync`, and the auth session posts through `SendAsync`. So the 30 and 60 second constants decide every manifest fetch and every sign-in round trip. The natural place to choose different values is where the client is built, not at every call site.

I will add two optional constructor parameters after `maxConnectionsPerServer`, a header timeout and a body read timeout. Both are nullable and fall back to public defaults of 30 and 60 seconds. Placing them last, with defaults, means the existing constructor call still compiles and binds as it does today, whether it passes the handler or the connection cap positionally or leaves them out. The resolved values become read-only properties, `HeaderTimeout` and `BodyReadTimeout`, next to `Policy`, so a host can log or inspect what the client is actually using.

In `GetAsync`, the per-call `headerTimeout` still wins when given. Otherwise the instance `HeaderTimeout` applies instead of the literal. `GetBytesAsync` calls `GetAsync` without a header timeout, so it picks up the instance value automatically, and its body loop uses `BodyReadTimeout`. `SendAsync` gets a trailing optional `requestTimeout` parameter. It is named so it does not clash with the local `timeout` source already declared in that method. When absent, `SendAsync` falls back to `HeaderTimeout`. Its existing calls pass a request, a flag and a token, so the new parameter stays at its default.

I considered a separate instance limit for `SendAsync`. Its responses are small auth replies, and today it shares the 30 second figure with the header wait, so one property keeps the behaviour identical and the surface small. I will document on the property that it bounds the whole exchange for `SendAsync`. I also considered turning the body limit into a stall timer that resets on every read. That changes what the limit means, and it is not what this task asks for. The body read stays an overall bound, just configurable.

Validation is the other half. `CancellationTokenSource.CancelAfter` takes `InfiniteTimeSpan` or a non-negative span in a bounded millisecond range. Anything else throws `ArgumentOutOfRangeException` whose parameter name points at `CancelAfter`, not at the caller's argument. A zero span is accepted but cancels immediately, so the request fails at once as a timeout. I will add one private `ValidateTimeout` helper. It accepts `InfiniteTimeSpan`, or a span greater than zero whose `TotalMilliseconds` fits in an `int`. It throws `ArgumentOutOfRangeException` carrying the parameter name and the rejected value otherwise. The `int` cap, roughly 24.8 days, sits inside what `CancelAfter` accepts on every runtime the code could target. No realistic limit comes near it.

The constructor validates both values before it creates the handler or the `HttpClient`. A bad argument therefore leaves nothing to dispose. `GetAsync` validates its effective header wait once, before the redirect loop, instead of on every hop. `SendAsync` validates its effective limit before the policy check and before asking the token provider for a token. An invalid argument then costs no token refresh.

Take a host that keeps the defaults. A manifest fetch through `GetBytesAsync` today waits up to 30 seconds for headers and 60 seconds for the body. With the new lines, `HeaderTimeout` is 30 seconds and `BodyReadTimeout` is 60 seconds, so the waits are the same. The `TimeoutException` from `GetAsync` still reads "No response from " plus the host plus " within the timeout.", because that catch block is untouched. A sign-in post through `SendAsync` still gets 30 seconds for the whole exchange.

Now take a client built with a header timeout of 10 seconds and a body read timeout of 5 minutes. A `GetAsync` call with no per-call value now gives up on headers after 10 seconds instead of 30. A call passing 2 minutes still gets 2 minutes, since the argument beats the instance value. A large JSON body from `GetBytesAsync` may take up to 5 minutes. A `SendAsync` call without `requestTimeout` is bounded at 10 seconds. One that passes 45 seconds gets 45.

Bad inputs change in a small, intended way. Today, a per-call `headerTimeout` of zero cancels the linked source at once, and the caller sees `TimeoutException`. Under the new lines it throws `ArgumentOutOfRangeException` naming `headerTimeout` before any request is built. A negative span such as minus five seconds already fails today, but from inside `CancelAfter` after the policy check and possibly after a token fetch. It now fails first, with the right parameter name. No existing caller passes either kind of value, so nothing that works today stops working.

Infinite limits need one check. `CancelAfter(InfiniteTimeSpan)` is legal and simply never fires. An infinite header timeout therefore leaves the wait bounded only by the caller's token and the handler's own connect timeout, which is a reasonable thing for a host to ask for. An infinite body read timeout lets `GetBytesAsync` rely on `maxBytes` and the caller's token. `maxBytes` still guards the size exactly as before.

No comments become false. The remark that header waits are bounded on the per-request token stays true, and so does the note about the client-level timeout staying infinite. The doc comments on `GetAsync` and `SendAsync` gain a sentence about where their limits come from, so the override order is stated where callers read it. I am not touching the redirect handling, the bearer logic or `EnsureSuccessAsync`.

A test should pin down several points with a stub handler that delays its response. Without constructor arguments, the properties read 30 and 60 seconds. A constructed header timeout is honoured by `GetAsync`, `GetBytesAsync` and `SendAsync` when no per-call value is given. A per-call value overrides it in both `GetAsync` and `SendAsync`. A body that trickles past `BodyReadTimeout` is cancelled. Zero, negative and out-of-range spans throw `ArgumentOutOfRangeException` with the matching parameter name from the constructor, from `GetAsync` and from `SendAsync`. `InfiniteTimeSpan` is accepted everywhere.

@@ -9,11 +9,26 @@
 {
     public const int MaxRedirects = 5;
 
+    /// <summary>Header wait used when neither the constructor nor the call supplies one.</summary>
+    public static readonly System.TimeSpan DefaultHeaderTimeout = System.TimeSpan.FromSeconds(30);
+
+    /// <summary>Small-body read limit used when the constructor does not supply one.</summary>
+    public static readonly System.TimeSpan DefaultBodyReadTimeout = System.TimeSpan.FromSeconds(60);
+
     private readonly System.Net.Http.HttpClient _client;
     private readonly IAccessTokenProvider _tokens;
     private readonly string? _apiHost;
 
     public NetworkPolicy Policy { get; }
+
+    /// <summary>
+    /// How long a request waits for response headers when the call does not pass its own limit. For
+    /// <see cref="SendAsync"/>, whose bodies are small and read eagerly, it bounds the whole exchange.
+    /// </summary>
+    public System.TimeSpan HeaderTimeout { get; }
+
+    /// <summary>How long <see cref="GetBytesAsync"/> may spend reading a body once headers have arrived.</summary>
+    public System.TimeSpan BodyReadTimeout { get; }
 
     public SecureHttpClient(
         NetworkPolicy policy,
@@ -21,9 +36,13 @@
         IAccessTokenProvider tokens,
         string userAgent,
         System.Net.Http.HttpMessageHandler? handler = null,
-        int maxConnectionsPerServer = 8)
+        int maxConnectionsPerServer = 8,
+        System.TimeSpan? headerTimeout = null,
+        System.TimeSpan? bodyReadTimeout = null)
     {
         Policy = policy;
+        HeaderTimeout = ValidateTimeout(headerTimeout ?? DefaultHeaderTimeout, nameof(headerTimeout));
+        BodyReadTimeout = ValidateTimeout(bodyReadTimeout ?? DefaultBodyReadTimeout, nameof(bodyReadTimeout));
         _tokens = tokens;
         _apiHost = apiBaseUrl is null ? null : new System.Uri(apiBaseUrl).Host;
 
@@ -52,7 +71,8 @@
     /// <summary>
     /// Sends a request, following redirects under the policy. The response is returned unbuffered;
     /// the caller owns and disposes it. If a redirect crosses an origin, any Range header has still
-    /// travelled with the request, so resume stays intact.
+    /// travelled with the request, so resume stays intact. Each hop waits for headers for
+    /// <paramref name="headerTimeout"/> when given, otherwise for <see cref="HeaderTimeout"/>.
     /// </summary>
     public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage?> GetAsync(
         System.Uri uri,
@@ -61,6 +81,7 @@
         System.Threading.CancellationToken cancellationToken,
         System.TimeSpan? headerTimeout = null)
     {
+        var headerWait = ValidateTimeout(headerTimeout ?? HeaderTimeout, nameof(headerTimeout));
         var current = uri;
         for (var hop = 0; ; hop++)
         {
@@ -77,7 +98,7 @@
             }
 
             using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeout.CancelAfter(headerTimeout ?? System.TimeSpan.FromSeconds(30));
+            timeout.CancelAfter(headerWait);
             System.Net.Http.HttpResponseMessage response;
             try
             {
@@ -116,7 +137,10 @@
         }
     }
 
-    /// <summary>Reads a small response body fully, bounded by <paramref name="maxBytes"/>.</summary>
+    /// <summary>
+    /// Reads a small response body fully, bounded by <paramref name="maxBytes"/> and, in time, by
+    /// <see cref="BodyReadTimeout"/>.
+    /// </summary>
     public async System.Threading.Tasks.Task<byte[]> GetBytesAsync(
         System.Uri uri,
         bool authenticate,
@@ -133,7 +157,7 @@
         using var buffer = new System.IO.MemoryStream();
         var chunk = new byte[81920];
         using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        timeout.CancelAfter(System.TimeSpan.FromSeconds(60));
+        timeout.CancelAfter(BodyReadTimeout);
         int read;
         while ((read = await stream.ReadAsync(chunk, timeout.Token).ConfigureAwait(false)) > 0)
         {
@@ -146,12 +170,17 @@
         return buffer.ToArray();
     }
 
-    /// <summary>Sends a request to an allowed host with the session bearer attached when relevant.</summary>
+    /// <summary>
+    /// Sends a request to an allowed host with the session bearer attached when relevant. The whole
+    /// exchange is bounded by <paramref name="requestTimeout"/> when given, otherwise by <see cref="HeaderTimeout"/>.
+    /// </summary>
     public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendAsync(
         System.Net.Http.HttpRequestMessage request,
         bool authenticate,
-        System.Threading.CancellationToken cancellationToken)
-    {
+        System.Threading.CancellationToken cancellationToken,
+        System.TimeSpan? requestTimeout = null)
+    {
+        var wait = ValidateTimeout(requestTimeout ?? HeaderTimeout, nameof(requestTimeout));
         Policy.EnsureAllowed(request.RequestUri!);
         if (authenticate && _tokens is not null)
         {
@@ -162,7 +191,7 @@
             }
         }
         using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        timeout.CancelAfter(System.TimeSpan.FromSeconds(30));
+        timeout.CancelAfter(wait);
         return await _client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseContentRead, timeout.Token)
             .ConfigureAwait(false);
     }
@@ -228,6 +257,17 @@
         }
     }
 
+    /// <summary>Accepts an infinite limit or a positive one that a cancellation timer can hold.</summary>
+    private static System.TimeSpan ValidateTimeout(System.TimeSpan value, string name)
+    {
+        if (value == System.Threading.Timeout.InfiniteTimeSpan
+            || (value > System.TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue))
+        {
+            return value;
+        }
+        throw new System.ArgumentOutOfRangeException(name, value, "A timeout must be positive or infinite.");
+    }
+
     public void Dispose()
     {
         _client.Dispose();
